DomainResponse cannot tell "no value" from "empty value" when the server sends ErrorMessage or RedirectTarget as an element marked nil. Both then come back as an empty string, although null is meant to say that the response carries no redirect target. Code that tests RedirectTarget against null therefore sees a redirect with nowhere to go. An element marked xsi:nil should be reported as null, exactly as if it were absent. An element that is present and simply empty should still give an empty string, and ordinary text should come through unchanged. The property documentation should state this.

The comment on the redirectTarget field says it is null when the response carries no RedirectTarget element. That makes null the signal for "there is no redirect". The field gets its value from a plain ReadString call as soon as a RedirectTarget start tag in the Autodiscover namespace turns up, and errorMessage is filled the same way. Neither assignment looks at the element's attributes.

XML has a second way to say that a value is missing: the element is written out and carries the nil attribute from the XML Schema instance namespace. Serializers commonly do this for null strings, so an Autodiscover service probably does it for the fields it has nothing to put in. ReadString on such an element returns an empty string, because there is no text to collect, and that empty string is what gets stored. The nil mark is lost.

Take a response containing <RedirectTarget xsi:nil="true"/>. Today redirectTarget becomes "", so a caller testing RedirectTarget != null takes the redirect path and is left with an empty address. With the change the same input gives null. For <ErrorMessage xsi:nil="false">No such domain</ErrorMessage> both give "No such domain", since a nil of false declares that the element does have a value.

The simplest alternative is to turn every empty string into null. I don't want that, because it merges two things the server can express separately: a bare <ErrorMessage/> is an empty message, and today it reads as "". Anyone relying on that would get a different result for input that is handled correctly now. Looking at the nil attribute confines the difference to elements that declare themselves null.

Both properties need the same treatment, so the reading goes into one small private helper, ReadNillableString, and the two assignments call it. The attribute test sits in its own method, IsNil, which leaves the order of operations in the helper easy to follow. That order matters: attributes can only be reached while the reader is on the start tag, and ReadString moves off that tag when the element has content. So nil is looked up first and the text is read second.

I could return null straight away for a nil element and skip ReadString. That would leave the reader in a different place from today whenever the element is written with separate start and end tags. The parsing around these branches shares one forward-only reader, so I prefer not to alter where it rests. Calling ReadString in both cases and dropping its result for a nil element keeps the position identical to the present one, and nothing else has to be re-examined.

The attribute is matched by local name together with its namespace, not by the literal text xsi:nil. The prefix is the sender's choice, and a document that binds the same namespace to i must work equally well. The framework already has that namespace as XmlSchema.InstanceNamespace, so one extra using for System.Xml.Schema avoids spelling it out as a string. An attribute called nil in no namespace, or in another one, has no effect.

The attribute's type is a schema boolean, which allows both true and 1, and surrounding whitespace is not significant, so the value is trimmed and compared with those two. XmlConvert.ToBoolean would accept the same values, but it throws on anything else, and a malformed nil attribute is ignored today. I don't want a response that parses now to start failing over it, so any other value counts as not nil. An element that says nil and still contains text contradicts itself; I let the declaration win, so that text, which is returned today, becomes null. This also covers a nil element whose tags are separated only by a line break.

GetDomainSettingsResponse builds these objects from a reader and hands them out in its DomainResponses list, so the difference reaches callers through the existing getters with no signature changing. Code that reads ErrorMessage or RedirectTarget already has to cope with null when the element is absent, so null is not a new kind of result. Something comparing only with "" would notice, which is why the field comments and the summaries of both properties should spell out the two meanings.

A test should pin down each string with the element absent, nil, empty and filled, expecting null, null, "" and the text. It should include nil written as 1, nil under a different prefix, and nil set to false on an element with text. A nil ErrorMessage with separate start and end tags, followed directly by a filled RedirectTarget, is worth having too, since it shows that the reader still arrives at the next sibling correctly.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
@@ -23,9 +24,13 @@
         /// Keeps the enum's default value unless a non-empty ErrorCode element is found.
         /// </summary>
         private ErrorCode errorCode;
+        /// <summary>
+        /// Null when the response carries no ErrorMessage element, or carries one marked xsi:nil.
+        /// </summary>
         private string errorMessage;
         /// <summary>
-        /// Null when the response carries no RedirectTarget element.
+        /// Null when the response carries no RedirectTarget element, or carries one marked
+        /// xsi:nil.
         /// </summary>
         private string redirectTarget;
         /// <summary>
@@ -82,11 +87,11 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Resource.ErrorMessage && reader.NamespaceURI == Constants.AutodiscoverNamespace)
                 {
-                    errorMessage = reader.ReadString();
+                    errorMessage = ReadNillableString(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Resource.RedirectTarget && reader.NamespaceURI == Constants.AutodiscoverNamespace)
                 {
-                    redirectTarget = reader.ReadString();
+                    redirectTarget = ReadNillableString(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Resource.DomainSettingErrors && reader.NamespaceURI == Constants.AutodiscoverNamespace)
                 {
@@ -158,6 +163,43 @@
 
 
         /// <summary>
+        /// Reads the text of the element the reader is on, giving null when that element is marked
+        /// xsi:nil. An element that is merely empty still gives an empty string.
+        /// </summary>
+        private static string ReadNillableString(XmlTextReader reader)
+        {
+            // Attributes can only be reached from the start tag, and ReadString moves off it when
+            // the element has content, so nil has to be looked up first.
+            bool isNil = IsNil(reader);
+
+            // Called for a nil element too, so the reader comes to rest on the same node whether
+            // or not the element is nil.
+            string text = reader.ReadString();
+
+            return isNil ? null : text;
+        }
+
+        /// <summary>
+        /// Tells whether the element the reader is on is marked xsi:nil. The attribute is matched
+        /// by namespace, so the prefix used in the response does not matter.
+        /// </summary>
+        private static bool IsNil(XmlTextReader reader)
+        {
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+
+            if (nil == null)
+            {
+                return false;
+            }
+
+            // A schema boolean may be written as a word or a digit. Any other value is treated as
+            // not nil instead of failing the whole response.
+            nil = nil.Trim();
+
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
         /// Gets Autodiscover error code.
         /// </summary>
         public ErrorCode ErrorCode
@@ -166,7 +208,9 @@
         }
 
         /// <summary>
-        /// Gets localized server error message.
+        /// Gets localized server error message. Null when the response has no message, either
+        /// because the element is absent or because it is marked nil; an empty string when the
+        /// element is present but empty.
         /// </summary>
         public string ErrorMessage
         {
@@ -175,6 +219,8 @@
 
         /// <summary>
         /// Gets the Autodiscover service URL to use for all subsequent Autodiscover requests.
+        /// Null when the response has no redirect target, either because the element is absent or
+        /// because it is marked nil; an empty string when the element is present but empty.
         /// </summary>
         public string RedirectTarget
         {
